The desktop board window can be switched to pen, eraser or transparency by name, but it keeps no memory of where it came from. Someone who picks up the eraser for a moment can only return if the caller has kept track of the earlier mode itself. SwitchMode should also accept the name "previous" and go back to the mode used before the current one, returning false when there is none. Returning to the pen must respect the ink-recognition setting as it stands then. Code holding the window should also be able to read which mode it is in.

SwitchMode takes a string and compares it in turn with "pen", "eraser" and "transparency". Each match puts the board into the corresponding mode and returns true, and by its own summary any other name returns false and leaves the board mode as it was. That is the whole contract today: the window does what it is told and forgets the request at once. The only mode-related state the class holds is the ink-recognition flag and the two reusable mode objects.

The gap shows up in a very ordinary gesture on a board. A user draws, wipes something out, and wants to carry on as before. "As before" might mean the pen, but it might equally mean transparency, if the eraser was picked up while the user was working with the desktop underneath. The window is the one place every named switch passes through, yet it cannot answer the question, so each caller has to keep its own record and keep it right.

The natural entry point is SwitchMode itself. It already takes a name and already reports failure through its boolean, so a fourth name, "previous", fits without a new method. The class implements IBoardWindow, and that interface probably declares SwitchMode, so anything that holds the window through the interface gets the feature without the interface changing. A separate method for going back would be out of reach there until the interface grew as well.

The next question is what to remember. One option is to keep the mode object that InkBoard.Mode held before the switch and assign it back later. The code argues against that. The eraser branch does more than assign a mode: it also calls SetTransparentNotHitThrough, and transparency goes through GotoSelect rather than a plain assignment. Putting back only the object would skip those steps and could leave the window in the wrong hit-through state.

Remembering the name avoids this, because going back then runs exactly the same branch as asking for that mode directly. It also settles the ink-recognition question. The flag decides which pen mode is picked, and SetConfig may change it while the eraser is active, in which case the new value is only kept for later. A stored mode object would bring back the old choice; a stored name makes the choice afresh.

So I keep two strings, the active name and the one before it. SwitchMode first resolves the requested name, turning "previous" into the remembered one, then notes which mode is being left, applies the target, and records the pair only once the target has been accepted. The existing chain of comparisons becomes the private step that applies a name, with its branches otherwise as they are. Since the strings are now used in more than one place, they become constants with the same values callers pass today.

Take the sequence pen, eraser, previous. At present the first two calls return true and the third falls under "any other name", so it returns false and the board stays on the eraser. With the new behaviour the second call records pen as the earlier mode, the third resolves to pen, applies it and returns true. The record now says the active mode is pen and the earlier one is eraser, so another "previous" goes to the eraser again. Two in a row end where they began, which is what a toggle on a toolbar wants.

Repeating a mode needs care. If a caller sends eraser twice after pen, a naive record would overwrite the earlier mode with eraser, and "previous" would then lead from the eraser to the eraser. I therefore update the earlier name only when the target differs from the mode being left. The repeated call still applies the mode as it does now, so nothing changes for callers that resend a name on purpose.

The first switch is the other awkward case. Before it, no name has been recorded, but the board may already be in a pen mode; SetConfig tests for exactly that with InkBoard.Mode is IPenMode. I use the same test to name the starting mode. If the board starts with a pen and the first call is eraser, "previous" goes back to the pen. If it starts in something that is not a pen mode, I have no safe name for it, so after a single switch there is still nothing to go back to and "previous" returns false. This is also why the mode being left has to be read before the new one is applied: afterwards the board would describe the target instead.

When "previous" has nothing to resolve to, it resolves to null. The applying step compares null with the three names, matches none and returns false, the same answer a null argument gets now. A misspelt name takes the same route. In both cases the method leaves before the record is touched, so a failed call does not disturb what a later "previous" will do.

Once a caller can say "previous", it no longer necessarily knows where it has landed, and a toolbar has to highlight something. A read-only property therefore reports the active name. It never returns "previous", because only the resolved name is stored, and it is null before the first switch unless the board is already in a pen mode. It sits on the class rather than on the interface, which I leave alone. Callers that create the window pass only an id, and that construction stays as it is.

There is a limit worth stating. The record follows SwitchMode, not every possible change of the board's mode. If the base window moves the board by some route of its own, the active name keeps the last one applied here. I accept that, since the feature is about modes requested by name, and guessing a name from arbitrary mode objects would be fragile. Changing the ink-recognition flag while the pen is active does not upset the record either, because both variants carry the name pen.

Three existing comments would become incomplete. The one in SetConfig says the flag is kept for the next SwitchMode("pen"), but a return through "previous" now picks it up too, so it should say so. The summary at the top of the file lists the accepted names and should mention the fourth, along with the reason names are remembered rather than mode objects. The method's own summary needs the new false case as well.

A test should pin down the toggle first: pen, eraser, previous, previous, checking the reported name and the return value after each call. Next comes pen, eraser, eraser, previous, which must end on pen, and a misspelt name between two good ones, which must return false and leave the later "previous" unaffected. The most valuable case is pen, eraser, then a config that turns ink recognition on, then previous: the board should end in the recognition mode even though the pen was left with the flag off. A window that starts outside a pen mode should return false for "previous" both before and straight after its first switch.

@@ -1,10 +1,12 @@
 /*
  * Desktop board window that the service drives through IBoardWindow. SetConfig applies only the
  * settings a config object actually carries, SwitchMode maps the names pen, eraser and
- * transparency to board modes, and UpdateWindowPosition places and sizes the window. The
- * ink-recognition flag is state shared by SetConfig and SwitchMode, and it decides which pen mode
- * either one picks. The recognition mode and the eraser mode are created once with the window and
- * reused on every switch.
+ * transparency to board modes and the name previous to the mode used before the current one, and
+ * UpdateWindowPosition places and sizes the window. The ink-recognition flag is state shared by
+ * SetConfig and SwitchMode, and it decides which pen mode either one picks. The recognition mode
+ * and the eraser mode are created once with the window and reused on every switch. The active and
+ * the earlier mode are remembered by name, not as mode objects, so going back to the pen follows
+ * the ink-recognition flag as it stands at that moment.
  */
 using Sytazo.Paint.DesktopMode;
 using Sytazo.Paint.Framework;
@@ -29,6 +31,18 @@
         private InkRecognizationMode _inkRecognizationMode = new InkRecognizationMode();
         private EraserModeWithTextElementErasing _eraserMode = new EraserModeWithTextElementErasing();
 
+        // The names SwitchMode accepts. Callers pass them as plain strings, so the values are fixed.
+        private const string PenModeName = "pen";
+        private const string EraserModeName = "eraser";
+        private const string TransparencyModeName = "transparency";
+        // Not a mode of its own: it stands for whichever of the names above was active before.
+        private const string PreviousModeName = "previous";
+
+        // The name SwitchMode applied last; null until the first successful switch.
+        private string _activeModeName;
+        // The name that was active before the current one; null while there is nothing to go back to.
+        private string _previousModeName;
+
         public DesktopWindow(string id)
         {
             ID = id;
@@ -47,6 +61,24 @@
         public IntPtr Handle { get; }
 
         /// <summary>
+        /// The name of the mode last applied through SwitchMode: pen, eraser or transparency, but
+        /// never previous. Before the first switch it is pen if the board is already in a pen mode,
+        /// and null otherwise.
+        /// </summary>
+        public string ActiveModeName
+        {
+            get
+            {
+                if (_activeModeName != null)
+                {
+                    return _activeModeName;
+                }
+
+                return InkBoard.Mode is IPenMode ? PenModeName : null;
+            }
+        }
+
+        /// <summary>
         /// Every field is optional, and a null field leaves the current setting untouched.
         /// </summary>
         public void SetConfig(ConfigObj config)
@@ -63,7 +95,8 @@
             {
                 _useInkRecognization = config.UseInkRecognization.Value;
                 // The new flag changes the live mode only while a pen mode is active; otherwise it
-                // is kept for the next SwitchMode("pen").
+                // is kept for the next switch to the pen, whether by SwitchMode("pen") or by a
+                // SwitchMode("previous") that leads back to it.
                 if (InkBoard.Mode is IPenMode)
                 {
                     if (_useInkRecognization)
@@ -108,11 +141,63 @@
         }
 
         /// <summary>
-        /// Returns false for any other name and leaves the board mode as it was.
+        /// Switches to pen, eraser or transparency, or with previous to the mode that was active
+        /// before the current one, so that asking for previous twice in a row ends where it began.
+        /// Returns false for any other name, and for previous while no earlier mode is known; the
+        /// board mode then stays as it was.
         /// </summary>
         public bool SwitchMode(string mode)
         {
-            if (mode == "pen")
+            var targetModeName = ResolveModeName(mode);
+            // Read before the switch: until a name has been recorded, ActiveModeName looks at the
+            // board itself, which would already be in the new mode afterwards.
+            var leftModeName = ActiveModeName;
+
+            if (!ApplyMode(targetModeName))
+            {
+                return false;
+            }
+
+            RememberMode(leftModeName, targetModeName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns previous into the name it stands for, which is null when there is no earlier mode.
+        /// Every other name is returned as it is.
+        /// </summary>
+        private string ResolveModeName(string mode)
+        {
+            if (mode == PreviousModeName)
+            {
+                return _previousModeName;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Records a switch that has succeeded.
+        /// </summary>
+        private void RememberMode(string leftModeName, string enteredModeName)
+        {
+            // Asking again for the active mode must not make it its own predecessor.
+            if (enteredModeName != leftModeName)
+            {
+                _previousModeName = leftModeName;
+            }
+
+            _activeModeName = enteredModeName;
+        }
+
+        /// <summary>
+        /// Puts the board into the named mode. Returns false for any other name, null included, and
+        /// leaves the board mode as it was.
+        /// </summary>
+        private bool ApplyMode(string mode)
+        {
+            if (mode == PenModeName)
             {
                 if (_useInkRecognization)
                 {
@@ -126,14 +211,14 @@
 
                 return true;
             }
-            else if (mode == "eraser")
+            else if (mode == EraserModeName)
             {
                 InkBoard.Mode = _eraserMode;
                 SetTransparentNotHitThrough();
 
                 return true;
             }
-            else if (mode == "transparency")
+            else if (mode == TransparencyModeName)
             {
                 // Transparency maps to the base window's select mode.
                 GotoSelect();
